The CSV import picks the wrong separator when a quoted value contains one. A comma-separated file whose first data row is Pump,"on;off" is taken for a semicolon file, and a header with a line break inside quotes makes the check look at the rest of the header instead of the first data row. Depending on the region settings, the file is then left unconverted or is converted wrongly. Only separators outside quoted fields should count, judged on the first full row after the header. A file with separators only inside quotes should come back as it is.

The detection and the conversion disagree about what a quoted field is. The conversion keeps track of quotes: a quote character flips inQuotes when the current field is empty or already starts with a quote. The detection knows nothing of this. It calls csvLine.Contains(separator) on the raw text of the second physical line, so a semicolon inside a quoted comment counts as much as one that really divides two columns.

The order of the candidates makes this worse. The semicolon is tried before the comma, so a comma-separated file needs only one semicolon inside quotes on the line being checked to be classified wrongly. Free text such as descriptions and comments is where such characters usually turn up, and quoting them is the normal way to write them, so the input is perfectly valid.

Take a header Name,States and a first data row Pump,"on;off". Today the raw row contains a semicolon and the answer is ";". If the list separator is also ";", the comparison in the caller says the file already fits, csvChanged becomes false and the comma file goes through unconverted. With the new lines the text outside quotes is just Pump followed by a comma, the answer is ",", and the conversion runs as it should.

With a list separator of "," the same row fails the other way. Today ";" differs from ",", so a file that is already right goes on to be converted with the semicolon as its old separator. By then the field in progress begins with the P of Pump, because the comma is not taken as a boundary, so the quote does not flip inQuotes and the semicolon inside it is unprotected. With the right answer "," the caller sees a match and leaves the file alone.

The second cause is that the detection reads lines rather than records. It throws away one ReadLine as the header and checks the next one. If the header is Name,"Comment with a line break and then (free; optional)" in its second column, the line that gets checked is the tail of the header, (free; optional)", and the answer is again ";". When both the header and the data go through a reader that keeps going while a quote is open, the whole header is consumed, and a following row Valve,none gives ",".

I could reorder the candidates or count occurrences and take the most frequent, but neither removes the cause. Putting the comma first would break semicolon files with decimal commas, where 1,5;2 has to stay a semicolon row. Counting still fails when one long quoted text holds more semicolons than the row has commas. Leaving quoted text out and keeping the present order changes the answer only where quoting matters.

Running the conversion's scan once per candidate is also tempting, but it does not work. When ";" is tried on Pump,"on;off", the comma is not a boundary, the quote appears to sit in the middle of a value, and the semicolon is found after all. The detection does not yet know the separator, so it has to treat each of the three candidates as a possible field boundary. That is why ReadUnquotedText receives the separators list and clears the current field after any of them.

The quote rule itself should exist only once. I move the condition from the conversion into IsFieldQuote and call it from both scans, so a later change to one cannot silently leave the other behind. The expression stays the same, which means the conversion flips inQuotes at exactly the same characters as before. A doubled quote inside a quoted field flips twice and ends up where it started, and a quote inside a value such as 5" pipe remains ordinary text in both scans.

Some boundaries need a decision. If a quoted field never closes in the header, the reader runs to the end of the file, the next read gives null, and the detection returns null, which the caller already treats as undetermined. Today such a file is judged by its second line. I think handing it back is right, since the conversion would probably treat everything after that quote as quoted text too.

A file whose checked row holds separators only inside quotes, such as a single column "a;b", also behaves differently. Today ";" is reported, and with a comma locale the caller carries on with a conversion although there is nothing to divide. With the new lines the unquoted text is empty and the loop matches nothing. What follows the loop probably leads the caller to keep the original file, but that path deserves a test, because a caller would notice both the returned path and csvChanged being false.

One ambiguity remains. In a semicolon file, an unquoted value with a comma directly followed by an unmatched quote, such as Rack 3,"front;5, now looks as if it opens a quoted field after the comma. The semicolon is then hidden and the answer becomes ",". A properly written file quotes such a value and doubles the inner quote, so I accept that case rather than add guesswork. With a matching closing quote before the semicolon, the semicolon is still found.

Tests should pin down the row Pump,"on;off" under both a ";" and a "," list separator, checking the returned path, the flag and the content. They should also cover the header with a quoted line break, the single quoted column, the unclosed header quote, a doubled quote next to a semicolon, and the plain rows 1,5;2 and a;b, whose answer must stay ";". The culture has to be set explicitly in each of them, since the list separator comes from it. The comments about the candidate order and the undetermined case also need to say that only text outside quoted fields counts, because otherwise they would describe the old rule.

@@ -45,7 +45,7 @@
 
             file.Close();
 
-            //If the the seperator is the Listseperator or couldnt be determined the original file is returned
+            //If the seperator is the Listseperator or couldnt be determined outside of quoted fields the original file is returned
             if (escapeChar == null || escapeChar == listSeperator)
             {
                 csvChanged = false;
@@ -102,7 +102,7 @@
                     }
                     continue;
                 }
-                if (content[i] == '"' && (field.Length == 0 || field[0] == '"'))
+                if (IsFieldQuote(content[i], field))
                 {
                     inQuotes = !inQuotes;
                 }
@@ -118,7 +118,8 @@
         /// <returns>Null if the separate couldnt be determined otherwise the separator</returns>
         private static string ReturnUsedSeperator(StreamReader csvStream)
         {
-            // Checked in this order, so a line holding both ";" and "," counts as ";".
+            // Checked in this order, so a row holding both ";" and "," outside quoted fields
+            // counts as ";".
             List<string> separators = new List<string>
             {
                 ";",
@@ -126,24 +127,24 @@
                 "\t"
             };
 
-            //first line should be the header
-            csvStream.ReadLine();
-
-            //We only check the second line
-            string csvLine = csvStream.ReadLine();
+            //first row should be the header, it can span several lines
+            ReadUnquotedText(csvStream, separators);
+
+            //We only check the second row, separators inside quoted fields dont count
+            string unquotedText = ReadUnquotedText(csvStream, separators);
 
             // Rewinds the reader so the caller could read the file from the start again.
             csvStream.BaseStream.Position = 0;
             csvStream.DiscardBufferedData();
 
-            if (csvLine == null)
+            if (unquotedText == null)
             {
                 return null;
             }
 
             foreach (string separator in separators)
             {
-                if (csvLine.Contains(separator))
+                if (unquotedText.Contains(separator))
                 {
                     return separator;
                 }
@@ -155,6 +156,63 @@
         }
 
         /// <summary>
+        /// Reads the next row and leaves out its quoted fields. A row spans several lines when a
+        /// quoted field holds line breaks.
+        /// </summary>
+        /// <param name="csvStream">A stream reader positioned at the start of a row</param>
+        /// <param name="separators">All separators which can end a field</param>
+        /// <returns>Null at the end of the file otherwise the text outside quoted fields</returns>
+        private static string ReadUnquotedText(StreamReader csvStream, List<string> separators)
+        {
+            string line = csvStream.ReadLine();
+
+            if (line == null)
+            {
+                return null;
+            }
+
+            StringBuilder unquotedText = new StringBuilder();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+
+            while (line != null)
+            {
+                foreach (char character in line)
+                {
+                    if (IsFieldQuote(character, field))
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                    else if (!inQuotes)
+                    {
+                        unquotedText.Append(character);
+
+                        // The used separator is not known yet, so each of them starts a new field.
+                        if (separators.Contains(character.ToString()))
+                        {
+                            field.Clear();
+                            continue;
+                        }
+                    }
+                    field.Append(character);
+                }
+
+                // An open quote means that the row goes on in the next line.
+                line = inQuotes ? csvStream.ReadLine() : null;
+            }
+            return unquotedText.ToString();
+        }
+
+        /// <summary>
+        /// True if the character opens or closes a quoted field, judged by the field text read so far.
+        /// A quote inside a value which does not start with a quote is ordinary text.
+        /// </summary>
+        private static bool IsFieldQuote(char character, StringBuilder field)
+        {
+            return character == '"' && (field.Length == 0 || field[0] == '"');
+        }
+
+        /// <summary>
         /// Creates and returns a new random folder under the temp path's csvImports folder.
         /// </summary>
         private static string GetTemporaryDirectory()
